A system item reports where it starts only as a byte position and a separate bit position, so code that needs one start position must combine them itself and can overflow on the way. Let the wrapper give the start directly in bits, correct for every byte position.

The wrapper exposes BytePos as a uint, with the bit position as a separate property. There is no single value for where the item starts. Code that wants to order items or cut a value out of a buffer has to multiply and add for itself. The obvious expression in 32-bit arithmetic goes wrong for large byte positions, so the combination belongs here, next to the two values it is built from.

I add a read-only property, BitOffset, that takes eight bits for each byte of BytePos and adds BitPos. I compute it from the two existing properties. The header says that each getter calls a CSWrap function, and I know of no native function that returns the combined value, so inventing one is not an option. Reusing the properties also means a native error in either read surfaces as the same exception a direct read gives. The header sentence stops being true for this one getter, so it has to name the exception.

The result is a ulong, and BytePos is widened before the multiplication. With BytePos 3 and BitPos 5, a caller today gets just those two numbers; the new property gives 29. With BytePos 536870912 and BitPos 0 it gives 4294967296, where an unchecked uint multiplication would wrap to 0. Even the largest uint and ushort inputs fit easily in 64 bits. I don't reject a BitPos above 7; it is simply added. This assumes that BitPos counts from the byte BytePos names, which is probably so but should be checked against the native documentation.

DTS_ObjectMapper creates this class from a handle for eDTS_DB_SYSTEM_ITEM, and that keeps working because the constructor is not involved. The class is probably reached mostly through its interface, which I leave alone, so for now the property serves code that holds the concrete wrapper. A test should pin the 29 case, the case past 32 bits, and that a failing position read throws instead of returning a partial sum.

@@ -1,7 +1,8 @@
 /*
  * Presents a native system item as read-only managed properties. The constructor registers the
  * handle with DTS_ObjectMapper, and Dispose or the finalizer unregisters it and zeroes Handle.
- * Each getter passes Handle to a CSWrap function and throws the exception DTS_ObjectMapper creates
+ * Each getter except BitOffset, which is computed from BytePos and BitPos, passes Handle to a
+ * CSWrap function and throws the exception DTS_ObjectMapper creates
  * when the returned status is non-zero. Otherwise it converts the out value: strings through
  * String_Struct.makeString, objects through DTS_ObjectMapper.createObject. The native functions
  * belong to several families (system item, configuration item, database object, named object and
@@ -152,6 +153,24 @@
 
 
 
+		/// <summary>
+		/// Start of the item counted in bits: eight for each byte of BytePos, plus BitPos. The value
+		/// is 64 bits wide because a large BytePos times eight does not fit into 32 bits.
+		/// </summary>
+		public ulong BitOffset 
+		{
+			get
+			{
+				// Both parts come from their own getters, which throw on a native error.
+				ulong lRetVal = (ulong)this.BytePos * 8 + this.BitPos;
+				return lRetVal;
+			}
+
+
+		}
+
+
+
 		public uint BytePos 
 		{
 			get
